The check that a route's endpoint names an existing view can look in the wrong workflow. When two web projects each have a workflow of the same name, a route may be judged against the other project's one, so the result depends on what was validated earlier. A route is also warned about when its workflow file exists but fails to load, although nothing is known about its views. Routes should only be judged against a successfully loaded workflow of their own project, and be treated as valid when there is none. Otherwise the warnings cannot be trusted.

The present lookup has two halves that disagree about scope. The first takes any workflow in context.Entities whose Project is a WebProject and whose Name equals the endpoint's WorkflowName. The second, which runs only when the first finds nothing, searches target.Project.AllItems for a .swf file. So the file search is confined to the route's project, while the cache search covers every web project whose workflows have been cached. Nothing in the cache condition ties w.Project to target.Project, and that is the cause of the first problem.

Take two web projects, Shop and Admin, each with a workflow called Checkout, where only Admin's contains a view called Review. A route in Admin points at Checkout and Review. If Shop's Checkout is cached first and Admin's is not cached yet, the present condition returns Shop's workflow, view is null and the route is flagged wrongly. With an empty cache, the same route loads Admin's file and passes. The mirror case is worse because it is silent: a Shop route naming Review passes if Admin's Checkout is the one found. With the project compared as well, the Admin route always passes and the Shop route is always flagged, provided each project's file loads.

The second problem is the null that LoadWorkflowAsync may return. The comment there says outright that workflow then stays null and the route is flagged as a missing view. With a Checkout.swf that does not load, workflow?.AllItems gives null, view is null, and the user is told about a view when the trouble is the file. After the change an unresolved workflow returns ValidResult before any view is looked up. Both cases come down to the same rule: a warning needs a workflow that belongs to the route and has been read. The null-conditional on workflow then has no purpose, so I drop it.

I considered preferring the route's own project and falling back to a cached workflow from another web project. That would keep one present result: a route whose project has no matching file is checked against a stranger that happens to be cached. But the same route is valid when the cache is empty, so the fallback would keep the dependence on order that I want to remove. The file search already shows which project is meant. I therefore accept that such a route is now always valid, in line with the stated rule for a workflow file that cannot be found.

I move the resolution into its own method, ResolveWorkflowAsync, with one meaning for null: there is no workflow to judge by. EvaluateAsync then needs a single early return instead of separate treatment for no file and failed load. The order stays cache first, then file, and a loaded workflow is still added to context.Entities. Names are still compared exactly and the .swf extension still ignores case. The WebProject test goes, since equality with the route's own project is the stricter condition.

The comparison relies on a loaded workflow carrying the same Project as the route. That is probably so, since the file handed to the repository comes from target.Project.AllItems, but it still has to be checked. If it did not hold, results would remain right, yet each route would load its file again and add another entry to the cache. The header comment also has to change, because it says the workflow is resolved the same way as in the tab check. That check probably has the same loose lookup and deserves its own look. ValidationComponent registers this analyzer by type alone, so nothing changes there.

Tests should pin down the Shop and Admin pair in both directions, with the foreign Checkout placed in the cache first. They should also cover a repository that returns null for an existing file, expecting a valid result, and a route whose project has no such file while another project's workflow is cached, also valid. Finally, two routes to the same workflow should cause only one call to LoadWorkflowAsync, which guards the project comparison.

@@ -1,9 +1,9 @@
 /*
  * Warns when a route's endpoint names a view that its target workflow does not contain. The
- * workflow is resolved the same way as in the tab check: from the shared cache first, then by
- * loading a matching .swf file from the route's project and caching the result. A route without an
- * endpoint, workflow name or view name is valid, and so is one whose workflow file cannot be
- * found.
+ * workflow is always that of the route's own project: one already in the shared cache is used
+ * first, otherwise a matching .swf file is loaded from the project and cached. Workflows of the
+ * same name in other projects are ignored. A route without an endpoint, workflow name or view
+ * name is valid, and so is one whose workflow file cannot be found or cannot be loaded.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -31,21 +31,14 @@
             if (target.Endpoint.WorkflowName == null) return ValidationResult.ValidResult;
             if (target.Endpoint.ViewName == null) return ValidationResult.ValidResult;
 
-            var workflow = context.Entities.OfType<Core.Entities.Workflow.Workflow>().FirstOrDefault(w => w.Project is WebProject && w.Name == target.Endpoint!.WorkflowName);
-            if (workflow == null)
-            {
-                var workflowFile = target.Project.AllItems.OfType<FileAsset>().Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase)).FirstOrDefault(f => f.NameWithoutExtension == target.Endpoint!.WorkflowName);
-                // No matching file returns valid here. If a file exists but loading returns null,
-                // workflow stays null and the route is flagged as a missing view.
-                if (workflowFile == null) return ValidationResult.ValidResult;
-                var loaded = await _repository.LoadWorkflowAsync(workflowFile);
-                if (loaded != null) context.Entities.Add(loaded);
-                workflow = loaded;
-            }
+            // Without a workflow that has actually been read, nothing is known about its views, so
+            // the route is not flagged.
+            var workflow = await ResolveWorkflowAsync(target, target.Endpoint.WorkflowName, context);
+            if (workflow == null) return ValidationResult.ValidResult;
 
             // Only WebView items are candidates, so an item with the right name but another type
             // still counts as missing.
-            var view = workflow?.AllItems.OfType<WebView>().FirstOrDefault(v => v.Name == target.Endpoint!.ViewName);
+            var view = workflow.AllItems.OfType<WebView>().FirstOrDefault(v => v.Name == target.Endpoint!.ViewName);
             if (view == null)
             {
                 // The endpoint is known to be non-null here, so its view name is read without a
@@ -59,5 +52,26 @@
 
             return ValidationResult.ValidResult;
         }
+
+        // Other projects may hold a workflow of the same name, so both the cache and the files are
+        // searched for the route's own project only. Returns null when there is no matching file or
+        // it could not be loaded.
+        private async Task<Core.Entities.Workflow.Workflow?> ResolveWorkflowAsync(Route target, string workflowName, EntityCache context)
+        {
+            var cached = context.Entities
+                .OfType<Core.Entities.Workflow.Workflow>()
+                .FirstOrDefault(w => w.Project == target.Project && w.Name == workflowName);
+            if (cached != null) return cached;
+
+            var workflowFile = target.Project.AllItems
+                .OfType<FileAsset>()
+                .Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(f => f.NameWithoutExtension == workflowName);
+            if (workflowFile == null) return null;
+
+            var loaded = await _repository.LoadWorkflowAsync(workflowFile);
+            if (loaded != null) context.Entities.Add(loaded);
+            return loaded;
+        }
     }
 }
